The tests for examining the 7-8 combination always run Bari together with Cagliari, so nothing shows that a wheel left unchecked is really left out. A Cagliari hit could leak into the counts, the detail, the statistics or the HTML header and no test would catch it. The month filter is also tested only for January, whose windows run forward into February. It is never tested for a later month, where earlier hits must not count. Add cases that pin both down: a Bari-only run on the same archive, with its export, and a February-only run.

The test class drives FormEsaminaCombinazione through the Elabora helper. It sets 7-8 in the number selector, picks a month by combo index, ticks any extra wheels in checkedListBoxRuote and clicks the processing button. Every run that uses the shared archive goes through ElaboraSuBariECagliari. That helper builds a 20-draw archive with 7-8 on Bari at draw 5 and 7 alone on Cagliari at draw 12, then always passes wheel index 1. The month test calls Elabora(archivio, 1) with no extra wheel and still sees its Bari hits. So Bari is probably checked by default, and index 1 of the list is Cagliari, which matches the "BA - CA - " header in the export.

This gives a one-sided picture of wheel selection. Several assertions in the first test and in the export test hold only when both wheels are on. If the form ignored the checked list and scanned every wheel, all of them would still pass. The gap is a case where a wheel with a real hit stays unchecked and the numbers have to drop to Bari alone.

The month filter has a similar gap. The only month case picks index 1, January. Its comment shows that a January reference draw can reach a hit in February: draws 6 to 9 reach draw 11. No test shows the reverse, that a hit before the chosen month has no reference draw when every reference draw falls later. Going by the order of the combo, index 2 is probably February, and that case is cheap to add.

For the Bari-only run I want the same archive as the combined run, so I pull its construction into a small helper, ArchivioBariECagliari, that returns the dictionary. ElaboraSuBariECagliari keeps its name and its summary and now just calls Elabora(ArchivioBariECagliari(), 0, 1), so the existing tests run exactly as before. Calling Elabora(ArchivioBariECagliari(), 0) with no extra wheels then gives the Bari-only view of the same draws. I prefer this to a boolean parameter on ElaboraSuBariECagliari, because the name would then lie about what it runs.

Under the present lines that archive with both wheels gives "07." 10/10, "08." 5/5 and "07.08." 5/5, ten detail rows, and 15 one-number wins (75,00%) over 20 cases. With Cagliari unchecked, the Cagliari hit at draw 12 has to disappear. 7 is then found only in the windows of reference draws 0 to 4, so the row becomes "07.", "5", "5". 8 and the pair stay at 5/5. The detail shrinks to five rows, and every one of them is on Bari. The existing statistics values match one-number wins adding up the hits of 7 and 8, 10 plus 5 giving 15. Without Cagliari that sum is 5 plus 5, so the row should read "10   (50,00%)", with two-number wins still "5   (25,00%)" and cases still 20. The Bari row of listViewStatRuote stays "Bari", "5". I leave out any claim on how a zero row for Cagliari is written, because nothing in the file fixes that text.

The export should follow the same selection. I add a Bari-only export case that expects the header cell "BA - " with nothing after it and the combination row for 07. with 5 and 5. This mirrors the strings the current export test already checks for the two-wheel run, so only the values differ.

For February I reuse the hits of the January case: 7 on Bari at draws 9 and 11. With index 2 only draws 10 to 19 are reference draws. Draw 9 lies before all of them. The windows are the five draws after the reference draw, as "reference draws 0 to 4 reach the Bari hit at draw 5" shows, so draw 11 is reached only by draw 10. The report should then be the single row "07.", "1", "1". The detail should be one row: the date of draw 10, "Bari", "1", the date of draw 11 and "07; (65;66;67;68)". That last text follows the format shown for draw 5, the matched number first and the rest of the draw in brackets, in the order the numbers were drawn. Cases analysed should be "10", as in the January test.

Edge cases are mostly about window bounds. The February case checks that a window does not count the reference draw itself: draw 11 reached by draw 11 would add a second row. It also checks that a window can end before the last draw of the archive. The Bari-only case checks that the combination list still holds all three sub-combinations when 7 is shared between wheels, and that the one-number sum changes with the wheel choice.

Nothing in the existing assertions changes. The January, combined-run and bracket-format tests keep every check. The only comment that needs mending is the one in Elabora about the month index, which I extend to say that index 2 keeps the February draws.

@@ -23,7 +23,7 @@
             FormEsaminaCombinazione form = Archivio.Apri<FormEsaminaCombinazione>(archivio);
             Archivio.Campo<UCSelectNumbers>(form, "ucSelectNumbers1").Numeri = new Numeri(new List<int> { 7, 8 });
             // Index 0 applies no month filter, since all 20 draws are counted; index 1 keeps only
-            // the January draws.
+            // the January draws and index 2 only the February ones.
             Archivio.Campo<ComboBox>(form, "comboBoxMesi").SelectedIndex = mese;
             foreach (int ruota in ruote)
                 Archivio.Campo<CheckedListBox>(form, "checkedListBoxRuote").SetItemChecked(ruota, true);
@@ -37,10 +37,15 @@
         /// </summary>
         private static FormEsaminaCombinazione ElaboraSuBariECagliari()
         {
+            return Elabora(ArchivioBariECagliari(), 0, 1);
+        }
+
+        private static Dictionary<Tuple<int, string>, int[]> ArchivioBariECagliari()
+        {
             var archivio = Archivio.Riempitivo(20);
             archivio[Tuple.Create(5, "BA")] = new[] { 7, 8, 61, 62, 63 };
             archivio[Tuple.Create(12, "CA")] = new[] { 64, 7, 65, 66, 67 };
-            return Elabora(archivio, 0, 1);
+            return archivio;
         }
 
         [Fact]
@@ -78,6 +83,31 @@
         }
 
         [Fact]
+        public void UnaRuotaNonSelezionataNonConta()
+        {
+            // Same archive, but Cagliari is left unchecked: its hit at draw 12 must be ignored.
+            using (FormEsaminaCombinazione form = Elabora(ArchivioBariECagliari(), 0))
+            {
+                List<string[]> combinazioni = Archivio.Righe(Archivio.Campo<ListView>(form, "listViewReport"));
+                Assert.Equal(3, combinazioni.Count);
+                // 7 is now found only in the 5 windows of draws 0 to 4, like 8 and the pair.
+                Assert.Equal(new[] { "07.", "5", "5" }, combinazioni.Single(r => r[0] == "07."));
+                Assert.Equal(new[] { "07.08.", "5", "5" }, combinazioni.Single(r => r[0] == "07.08."));
+
+                List<string[]> dettaglio = Archivio.Righe(Archivio.Campo<ListView>(form, "listViewReportDetail"));
+                Assert.Equal(5, dettaglio.Count);
+                Assert.All(dettaglio, r => Assert.Equal("Bari", r[1]));
+                Assert.Equal(new[] { "Bari", "5" }, Archivio.Righe(Archivio.Campo<ListView>(form, "listViewStatRuote"))[0]);
+
+                List<string[]> statistica = Archivio.Righe(Archivio.Campo<ListView>(form, "listViewStatistica"));
+                // 5 hits of 7 plus 5 of 8 over the same 20 cases: 10 is 50,00%.
+                Assert.Equal(new[] { "Casi analizzati: ", "20" }, statistica[0]);
+                Assert.Equal(new[] { "Vincite con 1 num. : ", "10   (50,00%)" }, statistica[1]);
+                Assert.Equal(new[] { "Vincite con 2 num. : ", "5   (25,00%)" }, statistica[2]);
+            }
+        }
+
+        [Fact]
         public void ConUnMeseContanoSoloLeEstrazioniDiQuelMese()
         {
             // Draws 0 to 9 fall in January, 10 to 19 in February; 7 comes out on Bari at draws 9
@@ -91,6 +121,23 @@
                 // draw 11: 6 distinct reference draws and 5 + 4 = 9 hits.
                 Assert.Equal(new[] { "07.", "6", "9" }, Archivio.Righe(Archivio.Campo<ListView>(form, "listViewReport")).Single());
                 // Only the 10 January draws count as cases.
+                Assert.Equal("10", Archivio.Righe(Archivio.Campo<ListView>(form, "listViewStatistica"))[0][1]);
+            }
+        }
+
+        [Fact]
+        public void ConFebbraioLUscitaDiGennaioNonHaEstrazioniDiRiferimento()
+        {
+            // Same hits as above, but only the February draws 10 to 19 are reference draws: the
+            // hit at draw 9 comes before all of them and the one at draw 11 is reached by draw 10.
+            var archivio = Archivio.Riempitivo(20);
+            archivio[Tuple.Create(9, "BA")] = new[] { 7, 61, 62, 63, 64 };
+            archivio[Tuple.Create(11, "BA")] = new[] { 7, 65, 66, 67, 68 };
+            using (FormEsaminaCombinazione form = Elabora(archivio, 2))
+            {
+                Assert.Equal(new[] { "07.", "1", "1" }, Archivio.Righe(Archivio.Campo<ListView>(form, "listViewReport")).Single());
+                Assert.Equal(new[] { Archivio.Data(10).ToShortDateString(), "Bari", "1", Archivio.Data(11).ToShortDateString(), "07; (65;66;67;68)" },
+                    Archivio.Righe(Archivio.Campo<ListView>(form, "listViewReportDetail")).Single());
                 Assert.Equal("10", Archivio.Righe(Archivio.Campo<ListView>(form, "listViewStatistica"))[0][1]);
             }
         }
@@ -110,6 +157,17 @@
         }
 
         [Fact]
+        public void LEsportazioneElencaSoloLeRuoteSelezionate()
+        {
+            using (FormEsaminaCombinazione form = Elabora(ArchivioBariECagliari(), 0))
+            {
+                string html = Archivio.Esporta(form);
+                Assert.Contains("<h3>Ruote:</h3></td><td valign='middle'>BA - </td>", html);
+                Assert.Contains("<tr><td valign='top' align='right'>07.</td><td valign='top' align='right'>5</td><td valign='top' align='right'>5</td>", html);
+            }
+        }
+
+        [Fact]
         public void UnaCinquinaTuttaUscitaLasciaLeParentesiVuote()
         {
             RisultatoMetodologiaSpia risultato = new RisultatoMetodologiaSpia();
